Creating or updating a newsletter issue fails when the English title or link, or any other title or link, is left empty. A DTO with a null `title_en` or `link_es` makes the insert or update stored procedure fail, apparently because the parameter never reaches the database. Editors should be able to save an issue with some titles or links missing, and those values should be stored as NULL. Filled-in values and empty strings must keep going through unchanged. Deleting and enabling are not affected.

`Insertar` and `Actualizar` both copy the DTO fields straight into `CF.AddParam`. These include the four text fields `title_es`, `title_en`, `link_es` and `link_en`. For a string that is null, the value handed over is a plain null reference. `ConnectionFunctions` is probably a thin wrapper that builds a SqlParameter with whatever value it receives. In ADO.NET, a SqlParameter whose Value is null rather than DBNull.Value is not sent to the server at all. The stored procedure then either rejects the call because a declared parameter was not supplied, or quietly applies a default if one is declared. Neither matches what the caller asked for, which is to store no title or link.

Take a news issue with `title_es` = "Boletín 12", `link_es` set, and `title_en` and `link_en` both null. That is a Spanish-only issue, which the _es/_en split invites. Today `Insertar` registers `title_en` and `link_en` with null values. The insert procedure is called without them and fails, and the exception comes out of `CF.Insert`. The cast on `CF.IdentityValue` is never reached. With the change, both parameters carry DBNull.Value, the procedure receives them as NULL, and `Insertar` returns the new identity as before. A fully filled issue gives exactly the same parameter values under both versions.

`Actualizar` has the same weakness. Clearing an English link on an existing issue means posting a DTO with `link_en` = null. Today that parameter is dropped from the update call. It must become an explicit NULL so the row really loses its link. If the procedure happens to declare a default for the parameter, the row would otherwise keep whatever that default produces.

I want the conversion in one small private helper next to the methods that use it. It returns DBNull.Value for a null string and the string itself otherwise, and both `Insertar` and `Actualizar` call it for the four title and link parameters. Writing `(object)x ?? DBNull.Value` inline eight times also works, but it is noisier and easy to miss on one line. Handling this inside `ConnectionFunctions` would affect every other DAL that shares it, and that class belongs to another library. So the fix stays here, where the knowledge that these fields are optional lives. The helper is private and static, so no caller sees a new name. The BLL keeps calling `Insertar`, `Actualizar`, `Eliminar` and `HabilitarTordevikNews` with the same arguments and gets the same ints back.

The helper deliberately maps only null. An empty string "" stays "" and is sent as such. Turning blanks into NULL would change what already-saved data looks like and how existing rows compare, and nothing here asks for that. `date`, `nro`, `id` and the user fields are left alone. The user names identify who acted and are not optional in the same sense. The numeric and date fields are probably value types that cannot be null. `Eliminar` and `HabilitarTordevikNews` send no titles or links, so they do not change.

One edge case remains: a column that is declared NOT NULL on the table. With the change, a null title for such a column reaches the procedure and the database rejects the NULL with a constraint error. Today the failure is a missing-parameter error. Both fail, but the new error names the real problem, and the procedure or schema can decide what is required. Whether `title_es` is mandatory probably still has to be checked against the table definition. I should not guess it in the DAL.

`AddParam` already receives ints and strings in this file. Its value parameter is probably typed as object, so passing the helper's object result fits the existing calls. The file's header comment describes the fields and what each method returns. I will extend it by one sentence saying that missing titles and links are sent as NULL, so the behaviour is documented where a reader of the class first looks.

A test should insert an issue with `title_en` and `link_en` null and check that it succeeds, that a positive identity comes back, and that the stored row holds NULL in both columns. A second case should update an existing issue, setting `link_es` to null, and confirm that the column becomes NULL. A third should pass an empty string and confirm that it is stored as an empty string, not NULL. A final check with every field filled should show the stored values are unchanged from today.

@@ -2,7 +2,8 @@
  * Manages news issue records, each holding a date, a number, and _es and _en titles and links.
  * Methods cover enabling, deleting by id with the editing user, inserting and updating. Each runs
  * one stored procedure on a new ConnectionFunctions. The insert returns the new row's identity,
- * and the others return Update's int result.
+ * and the others return Update's int result. Titles and links that are null are sent to the
+ * insert and update procedures as NULL rather than being left out of the call.
  */
 using System;
 using SQLDBConnection;
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// A parameter whose value is a null reference is not sent to the stored procedure at all,
+        /// so a missing title or link is passed as DBNull.Value instead. Any other string, including
+        /// an empty one, is passed through unchanged.
+        /// </summary>
+        private static object ValorParametro(string valor)
+        {
+            if (valor == null)
+            {
+                return DBNull.Value;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Unlike the slide and publication inserts, which read a RetParam output through
         /// ReturnValue, this insert registers an identity parameter and returns IdentityValue.
         /// </summary>
@@ -51,10 +66,11 @@
             ConnectionFunctions CF = new ConnectionFunctions();
             CF.AddParam("date", tordevikNews.date, ParameterDirection.Input);
             CF.AddParam("nro", tordevikNews.nro, ParameterDirection.Input);
-            CF.AddParam("title_es", tordevikNews.title_es, ParameterDirection.Input);
-            CF.AddParam("title_en", tordevikNews.title_en, ParameterDirection.Input);
-            CF.AddParam("link_es", tordevikNews.link_es, ParameterDirection.Input);
-            CF.AddParam("link_en", tordevikNews.link_en, ParameterDirection.Input);
+            // Titles and links are optional; a null one must still reach the procedure as NULL.
+            CF.AddParam("title_es", ValorParametro(tordevikNews.title_es), ParameterDirection.Input);
+            CF.AddParam("title_en", ValorParametro(tordevikNews.title_en), ParameterDirection.Input);
+            CF.AddParam("link_es", ValorParametro(tordevikNews.link_es), ParameterDirection.Input);
+            CF.AddParam("link_en", ValorParametro(tordevikNews.link_en), ParameterDirection.Input);
             CF.AddParam("UsuarioAlta", tordevikNews.UsuarioAlta, ParameterDirection.Input);
             CF.AddIdentityParam();
             CF.Insert("SP_Backend_TordevikNews_Insert", null);
@@ -73,10 +89,11 @@
             CF.AddParam("id", tordevikNews.id, ParameterDirection.Input);
             CF.AddParam("date", tordevikNews.date, ParameterDirection.Input);
             CF.AddParam("nro", tordevikNews.nro, ParameterDirection.Input);
-            CF.AddParam("title_es", tordevikNews.title_es, ParameterDirection.Input);
-            CF.AddParam("title_en", tordevikNews.title_en, ParameterDirection.Input);
-            CF.AddParam("link_es", tordevikNews.link_es, ParameterDirection.Input);
-            CF.AddParam("link_en", tordevikNews.link_en, ParameterDirection.Input);
+            // A cleared title or link is sent as NULL so the row really loses it.
+            CF.AddParam("title_es", ValorParametro(tordevikNews.title_es), ParameterDirection.Input);
+            CF.AddParam("title_en", ValorParametro(tordevikNews.title_en), ParameterDirection.Input);
+            CF.AddParam("link_es", ValorParametro(tordevikNews.link_es), ParameterDirection.Input);
+            CF.AddParam("link_en", ValorParametro(tordevikNews.link_en), ParameterDirection.Input);
             CF.AddParam("UsuarioEdicion", tordevikNews.UsuarioEdicion, ParameterDirection.Input);
             return CF.Update("SP_Backend_TordevikNews_Update", null);
         }
